When the configured Sledge Anchor recipe names the same item more than once, the crafted recipe ends up with several separate entries for that item. Each can then be judged against the same stack in the player's inventory, so the real cost is understated. Repeated items should become one ingredient whose crafting and per-level amounts are totalled, with the logged ingredient count matching.

For each configured ingredient that resolves to an ItemDrop, the present code unconditionally adds a new Piece.Requirement to resources, and the whole list then becomes recipe.m_resources. Nothing compares the item with what is already there. A balance setting that names an item twice, perhaps a base cost plus a later addition, therefore produces two requirements pointing at the same m_resItem. The game probably tests each requirement on its own against the inventory, so a player holding enough for the larger entry can pass both checks without owning the total. That part is my understanding of the game and worth confirming in play, but two rows for one item are awkward in any case.

I want the combining to happen where the requirements are built. At that point the name is already resolved to a component, so I can compare m_resItem with drop directly and not depend on how the name was written. Rejecting a repeated item would be harsher than needed, since the intent of two entries is clear, and keeping only the last would silently lower the cost. Merging while the settings are parsed is another possibility, but the parser would only have names to go by. A small helper that either raises the existing entry or appends a new one keeps the loop short.

Take Iron with amount 20 and per level 10, followed by Iron with amount 5 and per level 2. Today resources holds two requirements, 20/10 and 5/2, and the log reports 2 ingredients. With the helper it holds one requirement of 25/12 and the log reports 1. For Iron 20/10 and Wood 4/1 there is no match, so both versions give the same two requirements in the same order, each with m_recover set to true.

The per-level amounts have to be added as well as the base amounts, otherwise upgrades would stay too cheap while crafting was corrected. A merged item keeps the position of its first mention, so the order of the remaining ingredients follows the settings. Changing an existing entry in place is safe because every object in resources is created during this run; the array captured in old for the undo is never altered. That matters because Apply is also called from another plugin postfix with ObjectDB.instance, so it can run repeatedly, and totals must not build up from one run to the next. Since resources only receives freshly built requirements, they cannot.

A test should pin down the repeated item with both totals, a repeat separated by a different item so that the first position is kept, and a list without repeats that comes out unchanged. It should also apply the same settings twice and expect 25/12 both times, and check that the restore action puts the earlier m_resources array back with its amounts intact. The info message keeps its wording; only its count differs when items were combined.

@@ -167,13 +167,8 @@
                 return;
             }
 
-            resources.Add(new Piece.Requirement
-            {
-                m_resItem = drop,
-                m_amount = r.Amount,
-                m_amountPerLevel = r.PerLevel,
-                m_recover = true
-            });
+            // An item listed more than once becomes a single ingredient with the summed amounts.
+            AddIngredient(resources, drop, r.Amount, r.PerLevel);
         }
 
         Piece.Requirement[] old = recipe.m_resources;
@@ -185,4 +180,31 @@
 
         AnchorRecipePlugin.Log.LogInfo("Anchor recipe set from " + Balance.Current.Source + " (" + resources.Count + " ingredients).");
     }
+
+    /// <summary>
+    ///     Adds an ingredient to the list, or raises the amounts of the entry already there for the
+    ///     same item. A merged item keeps the position of its first mention.
+    /// </summary>
+    private static void AddIngredient(List<Piece.Requirement> resources, ItemDrop drop, int amount, int perLevel)
+    {
+        // The entries are all created during the current run, so changing one in place never
+        // touches the requirements that the restore action puts back.
+        foreach (Piece.Requirement present in resources)
+        {
+            if (present.m_resItem == drop)
+            {
+                present.m_amount += amount;
+                present.m_amountPerLevel += perLevel;
+                return;
+            }
+        }
+
+        resources.Add(new Piece.Requirement
+        {
+            m_resItem = drop,
+            m_amount = amount,
+            m_amountPerLevel = perLevel,
+            m_recover = true
+        });
+    }
 }
